The only test that turns the window's options off clears Update Polls and Declare Elected together. A session where the checkbox wiring were swapped, or where one checkbox switched off both behaviours, would still pass it. The suite should also cover a session with only Declare Elected off, where polls still update and nobody is elected, so each option is shown to control its own behaviour.

Today UpdatePollsAndDeclareElectedTurnedOffLeaveThemAsTheyAre shows the window, sets both checkBoxUpdatePolls and checkBoxDeclareElected to false, and then starts the session. It sends the complete Hillcrest report (30 of 30 polls, CON 2400 ahead of LIB 2100 and NDP 1900). It then asserts that contest 4's polls stay at { 0, 0 }, that Elected() holds no true, and that Votes(2) is 1. Because both boxes are off at once, the test cannot say which box stopped which effect. If checkBoxDeclareElected also suppressed the poll update, or if the two handlers were swapped, the same three assertions would hold. That is a real gap in a file whose job is to pin down what the reader does with each report.

I want a second session with only Declare Elected off, reusing the same Hillcrest report so the two tests differ in one setting alone. Setting the checkboxes is three lines, and a second test would repeat them. I'll add a small static helper, ShowMainWith(updatePolls, declareElected), next to the other helpers. It shows the window and sets both boxes before returning it. The existing test then calls ShowMainWith(false, false), keeping its behaviour and its comment about clearing the boxes before the start click. The new test calls ShowMainWith(true, false) and passes the result to StartReading, which already accepts a form that is shown but not yet started. I could instead have written a test with only Update Polls off. But whether electing reads the stored polls or the report's own counts is not settled by anything in these tests, so I stay with the case whose outcome follows from the sample test.

The new test sends the same report and waits on Votes(32) == 2400, as the existing one does. It then expects Polls(4) to be { 30, 30 }, which is probably the reported and total counts from the 30;30 fields. That matches how the sample test sees { 40, 40 } for Riverside's complete report. It also expects DoesNotContain(true, Elected()) and Votes(2) == 1. The party total should still move, because the existing test already shows Votes(2) reaching 1 with both options off, so turning only declaring off should not stop it.

Concretely, for the Hillcrest report, the present test yields Polls(4) = { 0, 0 }, no elected choice, and Votes(2) = 1. The new case should yield Polls(4) = { 30, 30 }, still no elected choice (choice 32 stays false even though the sample run elects it), and Votes(2) = 1. If the polls read { 0, 0 } here, Declare Elected is wrongly also gating the poll update.

Like the sample test, this one reads Polls right after the votes wait returns. It relies on the reader writing a report's polls no later than its votes, which the sample test already depends on. The new test ends with StopReading, so the shared UI thread is left with an idle reader. Nothing outside this file calls these helpers, and no existing assertion is loosened.

@@ -65,6 +65,16 @@
             return Sql("SELECT elected FROM elc_choice ORDER BY ID").Select(row => (bool)row[0]).ToArray();
         }
 
+        // Shows the window with both options set as given; the caller starts the session after,
+        // so the session reads them as set here.
+        static FormMain ShowMainWith(bool updatePolls, bool declareElected)
+        {
+            FormMain form = ShowMain();
+            Find<CheckBox>(form, "checkBoxUpdatePolls").Checked = updatePolls;
+            Find<CheckBox>(form, "checkBoxDeclareElected").Checked = declareElected;
+            return form;
+        }
+
         [Fact]
         public void TheSampleReportsReachTheDatabaseAndStopEndsTheSession()
         {
@@ -171,6 +181,31 @@
         }
 
         [Fact]
+        public void DeclareElectedTurnedOffStillUpdatesThePolls()
+        {
+            using (TestFeed feed = new TestFeed())
+            {
+                WriteSettings(feed.Port);
+                OnUiThread(() =>
+                {
+                    // Only declaring is off, so the session still writes the polls.
+                    FormMain form = StartReading(feed, ShowMainWith(true, false));
+
+                    feed.Send("[R;1;0;0;103;Hillcrest;30;30;0;0;0;LIB;2100;CON;2400;NDP;1900]\r\n");
+                    WaitFor(() => Votes(32) == 2400);
+
+                    // The complete report fills contest 4's polls and the party total, yet the
+                    // clear winner is not marked elected.
+                    Assert.Equal(new object[] { 30, 30 }, Polls(4));
+                    Assert.DoesNotContain(true, Elected());
+                    Assert.Equal(1, Votes(2));
+
+                    StopReading(form, feed);
+                });
+            }
+        }
+
+        [Fact]
         public void UpdatePollsAndDeclareElectedTurnedOffLeaveThemAsTheyAre()
         {
             using (TestFeed feed = new TestFeed())
@@ -178,9 +213,7 @@
                 WriteSettings(feed.Port);
                 OnUiThread(() =>
                 {
-                    FormMain form = ShowMain();
-                    Find<CheckBox>(form, "checkBoxUpdatePolls").Checked = false;
-                    Find<CheckBox>(form, "checkBoxDeclareElected").Checked = false;
+                    FormMain form = ShowMainWith(false, false);
                     // The checkboxes are cleared before the start click, so the session reads them
                     // off.
                     StartReading(feed, form);
